In the equipment decomposition part of the hero altar panel, equipment and fragments each carry their own copy of the same bookkeeping. Taking an item out of the flat selection list is spelled out twice with different index offsets, and the search for a free decompose slot is written twice in the UI refresh. Anyone changing the three-entry layout or the meaning of a free slot has to find and match both copies. Each of these two rules should live in one place. What players see, the contents and order of the selection, and the slot filling order must stay exactly as they are.

The decomposition selection is a flat list, `selectedIDs`, in which every chosen item takes three consecutive entries. The refresh code shows the layout: equipment is looked up by `selectedIDs[i]`, a fragment by `selectedIDs[i + 1]`, and the fragment's count comes from `selectedIDs[i + 2]`. So the order is id, gid, count, and any code that drops an item has to drop all three entries together.

Removal does this twice. In the equipment branch `i` is the position of `equip.id`, the first entry, and the code removes `i + 2`, `i + 1` and `i`. In the fragment branch it removes `i + 1`, `i` and `i - 1`, because there `i` stands on the middle entry. Both sequences clear the same kind of triplet, but the offsets look unrelated, and only the equipment copy explains why it runs from the highest index down. A reader of the fragment copy has to work that out again.

The refresh has a similar pair. For a fragment it loops over `EquipDecomposeItems`, takes the first item whose `EquipFragment` and `Equip` are both null, fills it and breaks. For equipment it runs the same loop with the same condition and differs only in the call that fills the item. The definition of a free slot therefore sits in two nested loops, and a correction to one would quietly leave the other behind, so that one kind of item could land on a slot the other kind considers taken.

I give each rule one private method. `RemoveSelection` takes the index of a triplet's first entry and removes the three entries. The equipment branch passes `i`; the fragment branch passes `i - 1`, with a short comment saying why the start is one entry earlier. `FindEmptyDecomposeSlot` returns the index of the first free item, or -1 if there is none, and each refresh branch keeps only its own filling code behind a check for -1.

Take a selection of 501, 900, 10000, 77, 950, 1. Removing the equipment with id 501 gives `i` equal to 0; today positions 2, 1 and 0 go, leaving 77, 950, 1. The new call is `RemoveSelection(0)`, which removes the same positions in the same order. Removing the fragment with gid 950 from the full list has `i` at 4; today positions 5, 4 and 3 go, leaving 501, 900, 10000. The new call is `RemoveSelection(3)`, and again positions 5, 4 and 3 go in that order.

For the slots, suppose item 0 holds equipment, item 1 holds a fragment and item 2 holds neither. Both present loops skip 0 and 1, fill item 2 and stop. The shared search returns 2 and the calling branch fills that same item. If every item is taken, the present loops finish without filling anything; the search returns -1 and the branch does nothing, so an entry that does not fit is passed over as silently as before. The data lookups, `GetEquipFragView` and `GetEquip`, still run only once a free slot is found.

I consider replacing the three `RemoveAt` calls with one `RemoveRange`. It is shorter, but it differs when the id is missing from the list. With `IndexOf` returning -1, the present equipment code removes positions 1 and 0, if the list is long enough, and then fails on -1, whereas `RemoveRange` would refuse before touching anything. That state should probably never arise, but this work is meant to change nothing, so the descending sequence stays and the explanation of its order moves into the method's summary.

For the search I prefer returning an index to returning the item itself. The items are probably Unity components, and comparing such an object with null also yields true for a destroyed one, which would add a condition the present loops do not have. An integer with -1 for no match avoids that. I also leave the two filling branches apart: one calls `SetFragData` and sets `EquipFragmentSelectCount`, the other calls only `SetData`, and folding them together would need a flag that hides more than it saves.

Both methods are private and sit just before `OnDecompose`, next to the code that uses them. Nothing public changes its name or signature. I know that `HeroAltarFrame` fetches this component and calls `ManualSelectedAltar`, which redraws the sacrifice slots and is not touched here. The list that goes out with a decomposition request keeps its three-entry layout, and that matters because the receiving side probably depends on it.

A test should pin down three things. Removing equipment and removing a fragment from the first, middle and last position of a mixed selection must leave the other triplets whole and in order. A refresh with a gap between occupied items must fill the gap first, for both kinds. And a refresh with more entries than free items must leave the occupied items alone and raise no error. These cases should pass equally on the present code, which makes them a fair check that behaviour is preserved.

@@ -770,11 +770,7 @@
 			if (equip != null)
 			{
 				int i = selectedIDs.IndexOf(equip.id);
-				// Entries are removed from the highest index down, so removing one does not shift
-				// the positions still to be removed.
-				selectedIDs.RemoveAt(i + 2);
-				selectedIDs.RemoveAt(i + 1);
-				selectedIDs.RemoveAt(i);
+				RemoveSelection(i);
 				EquipDecomposeItems[index].SetData(null);
 				EquipDecomposeItems[index].Equip = null;
 			}
@@ -794,9 +790,8 @@
 				}
 				else
 				{
-					selectedIDs.RemoveAt(i + 1);
-					selectedIDs.RemoveAt(i);
-					selectedIDs.RemoveAt(i - 1);
+					// i is the position of the gid, so the triplet starts one entry earlier.
+					RemoveSelection(i - 1);
 					EquipDecomposeItems[index].SetFragData(null);
 					EquipDecomposeItems[index].EquipFragment = null;
 				}
@@ -804,6 +799,34 @@
 		}
 	}
 	
+		/// <summary>
+		/// Removes one (id, gid, count) triplet from selectedIDs, given the index of its first
+		/// entry. Entries are removed from the highest index down, so removing one does not shift
+		/// the positions still to be removed.
+		/// </summary>
+		void RemoveSelection(int first)
+		{
+			selectedIDs.RemoveAt(first + 2);
+			selectedIDs.RemoveAt(first + 1);
+			selectedIDs.RemoveAt(first);
+		}
+
+		/// <summary>
+		/// Returns the index of the first decompose item that holds neither equipment nor a
+		/// fragment, or -1 when every item is taken.
+		/// </summary>
+		int FindEmptyDecomposeSlot()
+		{
+			for (int i = 0; i < EquipDecomposeItems.Count(); i++)
+			{
+				if (EquipDecomposeItems[i].EquipFragment == null && EquipDecomposeItems[i].Equip == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void OnDecompose()
 		{
 			if (selectedIDs.Count > 0)
@@ -942,14 +965,11 @@
 					// 碎片id不在已选中ID列表
 					if (!haveIDs.Contains(selectedIDs[i + 1]))
 					{
-						for (int j = 0; j < EquipDecomposeItems.Count(); j++)
+						int slot = FindEmptyDecomposeSlot();
+						if (slot != -1)
 						{
-							if (EquipDecomposeItems[j].EquipFragment == null && EquipDecomposeItems[j].Equip == null)
-							{
-								EquipDecomposeItems[j].SetFragData(dataSysUser.GetEquipFragView((int)selectedIDs[i + 1]));
-								EquipDecomposeItems[j].EquipFragmentSelectCount = (int)selectedIDs[i + 2];
-								break;
-							}
+							EquipDecomposeItems[slot].SetFragData(dataSysUser.GetEquipFragView((int)selectedIDs[i + 1]));
+							EquipDecomposeItems[slot].EquipFragmentSelectCount = (int)selectedIDs[i + 2];
 						}
 					}
 				}
@@ -957,13 +977,10 @@
 				{
 					if (!haveIDs.Contains(selectedIDs[i]))
 					{
-						for (int j = 0; j < EquipDecomposeItems.Count(); j++)
+						int slot = FindEmptyDecomposeSlot();
+						if (slot != -1)
 						{
-							if (EquipDecomposeItems[j].EquipFragment == null && EquipDecomposeItems[j].Equip == null)
-							{
-								EquipDecomposeItems[j].SetData(ds.GetEquip(selectedIDs[i]));
-								break;
-							}
+							EquipDecomposeItems[slot].SetData(ds.GetEquip(selectedIDs[i]));
 						}
 					}
 				}
